The battery model can only ever be three cells in one row. The cell count sits in a private constant, the row is centred along x only, and the sleeve's depth is fixed to a single cell. Any other pack the game might want, such as a single cell, a pair or a two-by-two block, means copying the whole model. The catalogue should be able to ask this model for a pack of any number of columns and rows under its own entry name, with the sleeve fitting the block. The stock Batteries item must look exactly as it does today.

Today `Create` lathes the same eight-point profile once per cell, `Cells` times, and moves each copy along x with `(cell - ((Cells - 1) * 0.5f)) * pitch`, where the pitch is `2f * CellRadius + CellGap`, which is 0.029. Every cell has z equal to 0. The sleeve is a single box. Its width is `Cells * pitch + 0.003f`, its height is `CellRadius` and its depth is `2f * CellRadius + 0.003f`, and it is placed at y 0.013. The finished model is always named `Name`. The only way in is the parameterless `Create`, which the catalogue calls as `BatteriesModel.Name => BatteriesModel.Create()`.

The limit is structural rather than a matter of a wrong number. The layout only knows one axis. The depth of the sleeve is tied to one cell's diameter and not to a count. The entry name is fixed. Raising `Cells` to make a longer stick would work, but a block two cells deep, or a second item with a different count, cannot be built without copying the profile, the groups and the fit. The cell shape, the colours and the fit are the parts worth sharing. The arrangement is the only part that differs between packs.

My plan is to keep `Create()` exactly as the catalogue uses it and have it forward to a public `Create(string name, int columns, int rows)`. The stock layout moves into private `Columns` (3) and `Rows` (1) constants, which replace `Cells`. The name parameter is real. A second pack has to be registered under its own catalogue key, and the `ItemModel` it returns should carry that key and not "Batteries". I also considered lifting the layout into settable fields or a separate layout type. The file already describes its tuning as private constants, such as `Segments`, `Scale` and `ColliderScale`, so constants for the stock pack plus explicit arguments for others fit better. Because the old call still exists with the same arity and result, the catalogue line compiles unchanged.

The layout becomes a nested loop: rows outside, columns inside. Columns run along x and rows along z, both centred on the model. The centring formula was written inline for x only. I am moving it into a small static helper, `Centred(index, count, pitch)`, so the two axes cannot drift apart. The helper keeps the original arithmetic, `(index - ((count - 1) * 0.5f)) * pitch`. Rows sit one pitch apart, the same spacing as columns. That keeps a square block square and keeps the `CellGap` between neighbours on both axes.

The sleeve is the delicate part, because its two horizontal sizes already use different allowances. Across, it counts a full pitch per column plus 0.003. That is half a gap beyond the outer cells on each side, plus the margin. Front to back, it counts one cell diameter plus 0.003, with no gap at all. If I unified them, the stock battery would change: a depth of `rows * pitch + margin` gives 0.032, and a width of `(columns - 1) * pitch + 2R + margin` gives 0.089. So I keep each axis's rule and only generalise the count. The width becomes `columns * pitch + SleeveMargin`. The depth becomes `(rows - 1) * pitch + 2f * CellRadius + SleeveMargin`, so each additional row adds exactly one pitch, matching the row spacing. The repeated 0.003 becomes a named `SleeveMargin`. The height `CellRadius` and the y of 0.013 stay literally as they are, since neither depends on the layout.

Here is the stock case under both versions. Today the three cells sit at x of -0.029, 0 and 0.029 with z 0, and the sleeve is 0.090 wide and 0.031 deep. With columns 3 and rows 1, the helper gives z = (0 - 0 * 0.5) * 0.029 = 0. The columns come out at (0 - 1) * 0.029, (1 - 1) * 0.029 and (2 - 1) * 0.029, the same three positions. The width is 3 * 0.029 + 0.003 = 0.090. The depth is 0 * 0.029 + 0.028 + 0.003 = 0.031. The loop with a single row lathes the cells in the same order, so the mesh comes out in the same sequence of faces.

Now take `Create("…", 2, 2)`. Both axes centre two cells at (0 - 0.5) * 0.029 = -0.0145 and (1 - 0.5) * 0.029 = 0.0145. That gives four cells at the corners of a square. The sleeve is 2 * 0.029 + 0.003 = 0.061 wide and 0.029 + 0.028 + 0.003 = 0.060 deep. The 0.001 difference comes from the asymmetric allowance described above. That asymmetry is inherited, not new, and I would rather keep it than change the stock item's look. A single cell with `Create("…", 1, 1)` puts the cell at the origin, inside a sleeve 0.032 by 0.031.

For edge cases: zero or negative counts would skip the loop and leave a bare or even negatively sized sleeve. That is never a sensible model, so the new overload throws `ArgumentOutOfRangeException` and names whichever count is too small. The file has no `using System`. I write the type fully qualified so I avoid adding an import that may duplicate a global one. The parameterless path can never hit this guard, because its constants are 3 and 1. I also leave the collider and icon settings alone. The collider is a `Box` with scale 1 and is probably fitted from the built mesh, so it should follow a bigger block on its own, but that still has to be checked for a multi-row pack.

Several comments have to follow. The class summary talks about exactly "three cells side by side", and the doc on the removed `Cells` constant does too. The pitch comment quotes the sleeve span for three cells, and the loop comment lists the three x positions. I rewrite each of them to describe the general layout, and keep the stock figures as worked examples so the numbers stay easy to check. The comment that the groups must follow Casing, Band, Contact, Sleeve is untouched and still true.

A test should pin the stock model first. It should compare the mesh from `Create()` with the mesh from `Create(BatteriesModel.Name, 3, 1)`, and check that the result's name is "Batteries". It should also pin a two-by-two pack: four lathed cells centred at ±0.0145 on x and z, a sleeve 0.061 by 0.060, and the name passed in. Finally, it should check that a zero for either count throws and does not return an empty model.

@@ -3,8 +3,9 @@
 namespace Lightless.Models;
 
 /// <summary>
-/// The stock battery, made in code: three cells side by side, each with a dark casing, a yellow band and a metal contact,
-/// held together by a green wrap sleeve.
+/// The stock battery, made in code: a block of cells, each with a dark casing, a yellow band and a metal contact,
+/// held together by a green wrap sleeve. The stock item is three cells side by side in a single row; other packs can
+/// be built from the same cell with any number of columns and rows.
 /// </summary>
 internal static class BatteriesModel
 {
@@ -38,11 +39,28 @@
 
     const int Segments = 10;
 
-    /// <summary>Three cells side by side, centred on the model.</summary>
-    const int Cells = 3;
+    /// <summary>Cells side by side across the stock pack, centred on the model.</summary>
+    const int Columns = 3;
 
-    public static ItemModel Create()
+    /// <summary>Rows of cells front to back in the stock pack, centred on the model.</summary>
+    const int Rows = 1;
+
+    /// <summary>How much the sleeve adds to the block of cells along each horizontal axis.</summary>
+    const float SleeveMargin = 0.003f;
+
+    public static ItemModel Create() => Create(Name, Columns, Rows);
+
+    /// <summary>
+    /// Builds a pack of cells under the given entry name: <paramref name="columns"/> side by side across the model
+    /// and <paramref name="rows"/> front to back, with the sleeve sized to wrap the whole block.
+    /// </summary>
+    public static ItemModel Create(string name, int columns, int rows)
     {
+        if (columns < 1 || rows < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(columns < 1 ? nameof(columns) : nameof(rows), "A pack needs at least one column and one row of cells.");
+        }
+
         // Each cell is lathed up from its axis: casing, yellow band, then the narrower contact,
         // with the top at 0.054.
         ProfilePoint[] profile =
@@ -59,19 +77,30 @@
 
         // One slot for each of the four material indices.
         var builder = new MeshBuilder(4);
-        // 2 * 0.014 + 0.001 = 0.029. The sleeve spans 3 * 0.029 + 0.003 = 0.090.
+        // Cells sit one pitch apart on both axes: 2 * 0.014 + 0.001 = 0.029.
         var pitch = 2f * CellRadius + CellGap;
 
-        for (var cell = 0; cell < Cells; cell++)
+        // Columns run across along x, rows front to back along z, and the block is centred on the model.
+        // In the stock pack the three columns sit at -0.029, 0 and 0.029 and the single row at 0.
+        for (var row = 0; row < rows; row++)
         {
-            // Centres the row: cells 0, 1 and 2 sit at -0.029, 0 and 0.029.
-            var x = (cell - ((Cells - 1) * 0.5f)) * pitch;
+            var z = Centred(row, rows, pitch);
 
-            builder.Lathe(profile, Segments, Placement.At(new Vec3(x, 0f, 0f)));
+            for (var column = 0; column < columns; column++)
+            {
+                var x = Centred(column, columns, pitch);
+
+                builder.Lathe(profile, Segments, Placement.At(new Vec3(x, 0f, z)));
+            }
         }
 
-        // The sleeve wraps the cells together.
-        builder.Box(Sleeve, new Vec3(Cells * pitch + 0.003f, CellRadius, 2f * CellRadius + 0.003f), Placement.At(new Vec3(0f, 0.013f, 0f)));
+        // The sleeve wraps the whole block. Across, it counts a full pitch per column plus the margin, so the stock
+        // pack is 3 * 0.029 + 0.003 = 0.090 wide; front to back it covers one cell's diameter, a pitch for each
+        // further row and the margin, so a single row is 2 * 0.014 + 0.003 = 0.031 deep.
+        var sleeveWidth = columns * pitch + SleeveMargin;
+        var sleeveDepth = (rows - 1) * pitch + 2f * CellRadius + SleeveMargin;
+
+        builder.Box(Sleeve, new Vec3(sleeveWidth, CellRadius, sleeveDepth), Placement.At(new Vec3(0f, 0.013f, 0f)));
 
         // Order must follow Casing, Band, Contact, Sleeve.
         ModelGroup[] groups =
@@ -92,6 +121,12 @@
             IconRotation = IconRotation,
         };
 
-        return new(Name, groups, builder.Build(), fit);
+        return new(name, groups, builder.Build(), fit);
     }
+
+    /// <summary>
+    /// Where cell <paramref name="index"/> of <paramref name="count"/> sits along one axis when the cells are centred:
+    /// with three, indices 0, 1 and 2 land at minus one pitch, zero and one pitch.
+    /// </summary>
+    static float Centred(int index, int count, float pitch) => (index - ((count - 1) * 0.5f)) * pitch;
 }
